The saccade figures that the gaze plot reports do not agree with one another. The maximum saccade length includes small movements within the fixation radius, so it can be non-zero while the saccade count is zero. A straight up or down jump longer than the radius never reaches the total. A jump that starts at exactly (0,0) is lost altogether. Anyone judging reading behaviour from these numbers is misled. The count and the maximum length should cover the same jumps, those longer than the fixation radius, whatever their direction or starting position. Left and right counts should keep their present meaning.

UpdateStatistics walks the gaze points, measures the distance from each point to the one before it, and derives a maximum length, a left count and a right count. The three figures look like views of one set of jumps, but the present lines feed them from different sets. The maximum is raised by any step at all, the direction counters only by steps longer than fixationRadiusInPixels, and the total is just the sum of left and right.

The mismatch shows with very small inputs. With a radius of 15 and points at (100,100) and (110,100), the step is 10 pixels. Today saccadeMaxLength becomes 10 while neither counter moves, so the event reports a longest saccade of 10 and zero saccades. That step is movement inside a fixation by the method's own threshold. Once the maximum is raised only inside the radius check, the same input gives a maximum of 0 and a count of 0, which at least tells one story.

The vertical case fails the other way round. From (100,100) to (100,300) the step is 200 pixels, well past the radius, and the maximum does record it. But diffX is zero, so it is neither left nor right, and because saccadeCounter is their sum the total stays at 0. I want a separate counter that goes up once for every step past the radius, giving 1 here with a maximum of 200. Left and right stay at 0, which is correct for a jump with no horizontal part. The consequence is that the total can now exceed left plus right, so the method's summary should say so.

The third fault is the use of Vector2.zero to mean that there is no previous point. It works for the first point, but a genuine gaze position at (0,0) looks the same. Take (200,0), (0,0), (200,0): the jump to the origin counts as left, then on the third point lastPos equals zero, is overwritten with the current position, and the 200 pixel jump back measures as nothing. Today that yields one left, no right and a total of 1; it should be one left, one right and a total of 2.

I could keep the check in the loop and add a flag for the first pass, or make lastPos nullable. Both work, but the first point only needs something to compare itself with, and its own position serves well. Seeding lastPos from gazePoints[0] before the loop gives the first step a length of zero without a special case inside, and the check against zero can go. The list can be empty, so the seed has to be guarded by the count; with no points the loop does nothing and the initial value is never used.

Another way to settle the maximum would be to leave it as the longest step of any kind and treat that as its meaning. I reject that because the field is called saccadeMaxLength and sits beside counters that already use the radius to decide what a saccade is. The strict comparison stays, so a step of exactly the radius is still not a saccade, and the truncation to int when the maximum is reported stays too.

The radius is not fixed: the analytics overlay writes fixationRadiusInPixels from a slider. The loop compares every step against the current value, so after a change of radius the maximum will follow the new threshold on the next recomputation, just as the counters do. A user who raises it may see the maximum fall to 0, and that is the intended reading.

A test should pin down the three inputs above, plus a single point, which must give zero for every saccade figure even when it lies away from the origin. A mixed path is worth having as well: with a radius of 15, (100,100), (130,100), (130,200) should give a total of 2, one to the right, none to the left, and a maximum of 100. I would also check a step of exactly 15 pixels, which should leave all the figures at zero.

@@ -130,12 +130,22 @@
     /// <summary>
     /// Runs of positive fixation times form fixations; fixation times [0, 20000, 30000, 0, 0,
     /// 10000] give fixations of 50000 and 10000, a count of 2 and an average of 30.
+    /// Steps longer than the fixation radius are saccades; with a radius of 15 the points (100,100),
+    /// (130,100) and (130,200) give a count of 2, one of them to the right, and a maximum length of
+    /// 100. Vertical saccades have no side, so the count can exceed left plus right.
     /// </summary>
     private void UpdateStatistics()
     {
         GazeStatistics gazeStatistics = new GazeStatistics();
 
-        Vector2 lastPos = new Vector2();
+        // The first point is compared with itself, so it gives a length of zero wherever it lies.
+        Vector2 lastPos = Vector2.zero;
+        if (gazePoints.Count > 0)
+        {
+            lastPos = gazePoints[0].tobii_gazePoint.ScreenPoint;
+        }
+
+        int saccadeCounter = 0;
         float saccadeMaxLength = 0.0f;
         long durationFixation = 0;
         float fixationAverageDuration = 0.0f;
@@ -159,28 +169,26 @@
             }
 
             Vector2 currentPos = gp.tobii_gazePoint.ScreenPoint;
-            // Vector2.zero doubles as "no previous point", so the first point, and any point after
-            // one at exactly (0,0), gives a length of zero.
-            if (lastPos == Vector2.zero)
-            {
-                lastPos = currentPos;
-            }
 
             // calculate saccade length
             float diffX = currentPos.x - lastPos.x;
             float diffY = currentPos.y - lastPos.y;
 
             float saccadeLength = Mathf.Sqrt(diffX * diffX + diffY * diffY);
-            if (saccadeMaxLength < saccadeLength)
-            {
-                saccadeMaxLength = saccadeLength;
-            }
-
-            // Only jumps longer than the fixation radius count, split by the sign of diffX;
-            // (100,100) to (130,100) is 30 px and counts as right, while a purely vertical jump
-            // counts in neither.
+
+            // Only jumps longer than the fixation radius are saccades; shorter steps are movement
+            // inside a fixation and change neither the counters nor the maximum length.
             if (saccadeLength > fixationRadiusInPixels)
             {
+                saccadeCounter++;
+
+                if (saccadeMaxLength < saccadeLength)
+                {
+                    saccadeMaxLength = saccadeLength;
+                }
+
+                // The side follows the sign of diffX; (100,100) to (130,100) counts as right, while
+                // a purely vertical jump counts in the total only.
                 // Left => PosX switches to more negative
                 // Right => PosX switches to more positive
                 saccadeLeftCounter = diffX < 0 ? (saccadeLeftCounter + 1):saccadeLeftCounter;
@@ -211,7 +219,7 @@
 
         gazeStatistics.fixationCounter = fixationFrames.Count;
         gazeStatistics.fixationAverageDuration = (int)fixationAverageDuration;
-        gazeStatistics.saccadeCounter = saccadeLeftCounter + saccadeRightCounter;
+        gazeStatistics.saccadeCounter = saccadeCounter;
         gazeStatistics.saccadeRightCounter = saccadeRightCounter;
         gazeStatistics.saccadeLeftCounter = saccadeLeftCounter;
         gazeStatistics.saccadeMaxLength = (int)saccadeMaxLength;
